The universe grid can only be operated with the mouse. Stepping through neighbouring universes means aiming at one small cell after another, and keyboard users cannot pick one at all.

While the grid has focus, the plain arrow keys should move the selection by one cell, Home and End to the ends of the row, Page Up and Page Down to the ends of the column, always stopping at the edges. With nothing selected, any of these keys picks subnet 0, universe 0. Listeners should hear of each actual move as they do of a click. The selected cell's frame should be heavier while the grid has focus. Arrow keys then no longer move focus away.

The only user input that changes the selection today is UniverseGrid_MouseDown. It returns unless the left button is pressed, divides the pointer position by the cell size, stores a new UniverseAddress in _selectedUniverse and raises PropertyChanged for "SelectedUniverse". The event wiring in InitializeComponent covers Paint, MouseDown, MouseLeave and MouseMove, with nothing for keys. So a user who wants to look at universe after universe has to hit each cell with the pointer.

The grid is a natural fit for arrow keys, because the selection is already a pair of coordinates. The paint code puts Universe on the column and Subnet on the row, so Left and Right change Universe by one, and Up and Down change Subnet by one. Home and End go to the first and last column, Page Up and Page Down to the first and last row. That gives quick access to the edges without inventing any modifier combinations.

A KeyDown handler alone is not enough. Windows Forms treats arrow keys as dialog keys, so unless a control claims them they move focus to another control and KeyDown never fires. I therefore override IsInputKey to claim the four plain arrows and leave everything else to the base class. The alternative is ProcessCmdKey, but that mixes claiming a key with acting on it, whereas a handler named UniverseGrid_KeyDown sits beside the existing mouse handlers. Tab is not claimed, so it still leaves the grid.

Take a click at X 95, Y 65, the example in the comment above the mapping: it gives subnet 2, universe 2, and the frame is drawn at X 91, Y 61. Pressing Right today leaves _selectedUniverse alone, since nothing here handles the key. With the handler in place the selection becomes subnet 2, universe 3, the frame is drawn at X 121, Y 61, and PropertyChanged is raised once for "SelectedUniverse".

At the edges I stop rather than wrap. Wrapping from universe 15 to universe 0 of the next subnet would be defensible, since the labels run on that way, but it makes a held key race through the whole table, and Home and End already cover the long jumps. From subnet 2, universe 15, Right computes 16, which is clamped to 15. That equals the current position, so the handler returns without raising anything. Listeners therefore hear only of real moves, even under key repeat.

The clamp also matters for a starting address outside the table. The mouse arithmetic has no upper bound: the control is 342 pixels high, and a click at Y 341 divides 320 by 20 and yields subnet 16. Whether UniverseAddress accepts that still has to be checked, and I leave the click mapping as it is because it is a separate question. If such an address does get stored, any navigation key brings both coordinates back into 0 to 15.

With no selection there is no cell to move from. Main sets SelectedUniverse to null at some point, so this is a real state and not just a theoretical one. I could treat it as 0/0 and then apply the key, but the first press of Right would land on universe 1 and skip the first cell. Picking subnet 0, universe 0 on whichever navigation key comes first is easier to predict. Keys outside the set return before this check, so typing a letter selects nothing.

For the notification I want the same route as a click. Main listens to PropertyChanged, checks for the SelectedUniverse name and passes the value to SelectUniverse, so a key move reaches the rest of the window with no change there. I put the assignment and the event into one small private method, SelectFromInput, used by both mouse and keyboard. Raising the event from the property setter instead would also announce assignments made by the program, and Main assigns the property itself, so that could feed its own updates back to it.

SelectFromInput also calls Invalidate. The click handler does not ask for a repaint itself today; it can get away with that because pointer movement, or a listener that assigns a different address, may repaint the grid. After a key press the pointer may be nowhere near, so the control has to repaint on its own account. For a click this only means one more repaint request, which Windows Forms merges with any other that is pending.

Keyboard control needs a visible sign of where the keys go. The selection code already sets pen to gray with width 2 and then ignores it, drawing with Pens.Cyan instead. I put that pen to use: cyan, 2 wide while Focused is true and 1 wide otherwise. An unfocused grid keeps the one-pixel cyan frame it has now, while a focused one, including just after a click, shows a heavier frame. GotFocus and LostFocus both need to repaint, so they share one handler. Without a selection there is no frame and thus no cue, which I accept because the first navigation key creates one.

Focus itself should need no extra code: a UserControl is selectable and takes focus when clicked. Whether the grid is also reached by Tab probably depends on how Main sets its tab order, which is worth checking by hand. Combinations with Ctrl, Shift or Alt are ignored by the handler, so shortcuts defined elsewhere keep their keys.

A test should start from subnet 2, universe 2, send Right and expect universe 3 with exactly one PropertyChanged. It should send Right at universe 15 and Up at subnet 0 and expect no event, then check Home, End, Page Up and Page Down from the middle of the table. A null selection followed by End should give subnet 0, universe 0. A modified arrow should change nothing. Finally, a left click should still report the same address as now.

@@ -2,8 +2,10 @@
  * Draws a 16 by 16 table of universes, with a header row and column, filling each cell by its data
  * and activity state and highlighting the hovered row and column and the selected cell. Setting
  * UniverseStates moves its change handler to the new array. Those change events, pointer movement
- * and setting SelectedUniverse all trigger a repaint. A left click turns the pointer position into
- * a UniverseAddress and announces it through PropertyChanged.
+ * and setting SelectedUniverse all trigger a repaint, as do gaining and losing focus. A left click
+ * turns the pointer position into a UniverseAddress and announces it through PropertyChanged. While
+ * the grid has focus, the arrow, Home, End, Page Up and Page Down keys move the selection and
+ * announce it in the same way.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
       private const int YDelta = 20;
       private const int GridHeight = 340;
       private const int GridWidth = 510;
+      /// <summary>
+      /// Highest subnet and universe number, matching the last row and column of the table.
+      /// </summary>
+      private const int LastIndex = 15;
       private const string FontFamily = "Arial Unicode MS";
       private UniverseAddress _selectedUniverse;
       private IUniverse[] _universeStates;
@@ -172,11 +178,12 @@
          UniverseAddress s = _selectedUniverse;
          if (s != null)
          {
-            pen.Color = Color.Gray;
-            pen.Width = 2;
+            // The thicker frame shows that the navigation keys act on the grid.
+            pen.Color = Color.Cyan;
+            pen.Width = Focused ? 2 : 1;
             // Universe picks the column and Subnet the row, each shifted by one to skip the
             // headers.
-            g.DrawRectangle(Pens.Cyan,
+            g.DrawRectangle(pen,
                1 + ((s.Universe + 1) * XDelta),
                1 + ((s.Subnet + 1) * YDelta),
                XDelta,
@@ -193,6 +200,11 @@
          Invalidate();
       }
 
+      private void UniverseGrid_FocusChanged(object sender, EventArgs e)
+      {
+         Invalidate();
+      }
+
       private void UniverseGrid_MouseLeave(object sender, EventArgs e)
       {
          Invalidate();
@@ -205,8 +217,70 @@
 
          // Inverse of the paint layout: a click at X 95, Y 65 gives (65 - 1 - 20) / 20 = 2 and (95
          // - 1 - 30) / 30 = 2.
-         _selectedUniverse = new UniverseAddress((e.Y-1 - YDelta)/YDelta, (e.X-1 - XDelta)/XDelta);
-         // Assigned to the field rather than the property, so only PropertyChanged is raised here.
+         SelectFromInput((e.Y-1 - YDelta)/YDelta, (e.X-1 - XDelta)/XDelta);
+      }
+
+      /// <summary>
+      /// Claims the plain arrow keys, which would otherwise move the focus to another control and
+      /// never reach KeyDown.
+      /// </summary>
+      protected override bool IsInputKey(Keys keyData)
+      {
+         switch (keyData)
+         {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+               return true;
+            default:
+               return base.IsInputKey(keyData);
+         }
+      }
+
+      private void UniverseGrid_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Modifiers != Keys.None)
+            return;
+
+         UniverseAddress s = _selectedUniverse;
+         int subnet = (s != null) ? s.Subnet : 0;
+         int universe = (s != null) ? s.Universe : 0;
+         switch (e.KeyCode)
+         {
+            case Keys.Left: universe--; break;
+            case Keys.Right: universe++; break;
+            case Keys.Up: subnet--; break;
+            case Keys.Down: subnet++; break;
+            case Keys.Home: universe = 0; break;
+            case Keys.End: universe = LastIndex; break;
+            case Keys.PageUp: subnet = 0; break;
+            case Keys.PageDown: subnet = LastIndex; break;
+            default: return;
+         }
+         e.Handled = true;
+
+         // Without a selection there is nothing to move from, so any of the keys picks the first
+         // cell.
+         if (s == null)
+         {
+            SelectFromInput(0, 0);
+            return;
+         }
+
+         subnet = Math.Max(0, Math.Min(LastIndex, subnet));
+         universe = Math.Max(0, Math.Min(LastIndex, universe));
+         // At an edge the selection stays put, and nothing is announced.
+         if ((subnet == s.Subnet) && (universe == s.Universe))
+            return;
+         SelectFromInput(subnet, universe);
+      }
+
+      private void SelectFromInput(int subnet, int universe)
+      {
+         // Assigned to the field rather than the property, so the repaint is requested here.
+         _selectedUniverse = new UniverseAddress(subnet, universe);
+         Invalidate();
          OnPropertyChanged("SelectedUniverse");
       }
 
@@ -241,6 +315,9 @@
          this.Name = "UniverseGrid";
          this.Size = new Size(512, 342);
          this.Paint += new PaintEventHandler(this.UniverseGrid_Paint);
+         this.GotFocus += new EventHandler(this.UniverseGrid_FocusChanged);
+         this.LostFocus += new EventHandler(this.UniverseGrid_FocusChanged);
+         this.KeyDown += new KeyEventHandler(this.UniverseGrid_KeyDown);
          this.MouseDown += new MouseEventHandler(this.UniverseGrid_MouseDown);
          this.MouseLeave += new EventHandler(this.UniverseGrid_MouseLeave);
          this.MouseMove += new MouseEventHandler(this.UniverseGrid_MouseMove);
